A reduction parameter whose bounds are dates cannot be read from text: parsing gives null whatever the input, although the MMM reduction declares three such parameters. Date text should convert independently of the current culture, and malformed dates should fail as malformed numbers do. Callers also cannot ask a parameter whether a value lies within its inclusive bounds, nor write a value as text that parses back to an equal value. Both should be possible, refusing values of the wrong type. Parsing itself must keep accepting out-of-range values, and unsupported types must still give null.

Parse picks its conversion from m_DataType, the type both bounds share. It has a branch for Int32 and one for TimeSpan, and everything else falls through to a plain null. The comment above it says outright that DateTime parameters, such as those in the RedMMM list, get null. So this is a known hole in the conversion, and it swallows good and bad text alike.

The hole matters because the DateTime case is not hypothetical. GetReductionParams declares RedParam_MMM_FirstEventTime, RedParam_MMM_LastEventTime and RedParam_MMM_Cutoff with DateTime.MinValue and DateTime.MaxValue as bounds. Three of the five MMM parameters therefore describe a type that the parameter object cannot read, and anyone working from text has to special-case them outside the class that knows the type.

The second gap is the bounds themselves. Min and Max hand out plain objects, and Parse never looks at them. RedParam_MinDist_Threshold starts at 2, yet Parse("1") on it returns a boxed 1 with no hint that the value is too small. A caller who cares has to cast both bounds to the right type and compare by hand. The object already holds everything needed to answer that question, so it should answer it.

For dates I add a third branch that calls DateTime.Parse with the invariant culture and DateTimeStyles.RoundtripKind. The invariant culture matches how the Int32 branch reads numbers, and it stops "03/04/2004" from meaning March on one machine and April on another; it is always the fourth of March. RoundtripKind matters for text ending in Z: the default style would convert it to local time, while this style keeps it as the UTC value that was written.

Take RedParam_MMM_FirstEventTime and the text "2004-03-01T12:00:00". Under the present lines neither comparison matches and Parse returns null. Under the new ones it returns a boxed DateTime for noon on that day, with an unspecified kind. The text "soon" also gives null today; afterwards it raises a FormatException, which is what Int32.Parse already does with text that is no number. That is a visible difference for date parameters, and a caller that treats null as "handle this myself" should probably be checked.

I considered making Parse reject values outside the bounds. It would be shorter for callers, but it would turn inputs that convert today into exceptions, and code that passes a small threshold on purpose would break. Keeping conversion and judgement apart is safer, so Parse goes on ignoring the bounds and a separate IsInRange gives the verdict. The class remarks state this split, because a reader could easily assume otherwise.

IsInRange compares through IComparable instead of having one branch per type. Int32, TimeSpan and DateTime all implement it, and so do other types a parameter might be built with, such as Double, so the check reaches further than the text conversion does. Both ends count as allowed: for the threshold, 1 gives false, while 2 and int.MaxValue give true. A bound type that offers no comparison raises an InvalidOperationException naming the type, since neither true nor false would be honest there.

The reverse direction, Format, belongs beside Parse because the two have to agree on a notation. Int32 is written with invariant formatting, TimeSpan with its ordinary ToString, which does not depend on culture, and DateTime with the "o" format. That last choice is the important one: the usual date formats drop fractions of a second, so a value with odd ticks would come back changed. With "o", DateTime.MaxValue becomes 9999-12-31T23:59:59.9999999 and parses back to the same ticks. Types Parse does not know give null here too, so the pair stays symmetrical.

Both new methods first require that the value has exactly the parameter's type. The header comment already describes two bounds that must share one type, and a value measured against them deserves the same strictness. Without the check, a long handed to an Int32 parameter would surface as a complaint from CompareTo or a failed cast, neither of which mentions the parameter. One small private method does the test for both and puts the key and the expected type into the ArgumentException. It refuses null as well, so a null from Parse for an unsupported type cannot slip through as a value in range.

Some date cases remain as the platform defines them. Text with only a time takes today's date, and text with only a date means midnight. Comparison of DateTime values looks at ticks and ignores the kind, which is harmless for the MMM parameters because their bounds span the whole range of the type. A local time written with "o" carries its offset, so reading it in another time zone gives the same instant under a different clock reading.

The class is marked Serializable, so I want its stored shape left alone. Everything new is computed from the bounds, type and key already held, and no field is needed. The existing members keep their signatures, so the parameter arrays built in GetReductionParams need no attention. The file comment claims that only two types convert and the Parse comment says that DateTime parameters give null, and those have to be corrected; Min and Max gain short descriptions saying that the bounds are inclusive.

Tests should pin the date branch first: a plain date and time, text ending in Z that stays UTC, malformed text that throws, and a run under a culture that puts the day first. Next come round trips through Format and Parse for the minimum and maximum of each supported type, plus a DateTime with an odd tick count. For the range check I would test the value just below the threshold, both bounds, and a long or null given to an Int32 parameter. Last, Parse("1") on a parameter starting at 2 must still return 1, and Parse on a Double parameter must still return null.

@@ -2,12 +2,14 @@
  * Describes one tunable parameter of a reduction algorithm: a key plus a minimum and maximum of
  * one common runtime type. The constructor checks that both bounds are non-null, that the
  * minimum's type carries the serializable flag, and that both bounds share one type. That shared
- * type then drives Parse, which converts text for Int32 and TimeSpan and returns null for every
- * other type.
+ * type then drives Parse and Format, which convert between text and values for Int32, TimeSpan
+ * and DateTime and return null for every other type. IsInRange checks a value against the
+ * bounds.
  */
 #region Using_Directives
 
 using System;
+using System.Globalization;
 using Brimeto.IS.Base;
 
 #endregion
@@ -17,6 +19,10 @@
     /// <summary>
     /// Takes care, on creating a ReductionParam-object, that a min and max value is set. 
     /// </summary>
+    /// <remarks>
+    /// Both bounds are inclusive. Parse does not apply them, so that text can be converted
+    /// first and judged afterwards; IsInRange tells whether a value lies between them.
+    /// </remarks>
     [Serializable]
     public class ReductionParam
     {
@@ -72,6 +78,10 @@
         }
 
 
+        /// <summary>
+        /// Gets the smallest allowed value; the bound itself is allowed.
+        /// </summary>
+        /// <value>The minimum, of type DataType.</value>
         public object Min {
             get { 
 				return m_Min; 
@@ -79,6 +89,10 @@
         }
 
 
+        /// <summary>
+        /// Gets the largest allowed value; the bound itself is allowed.
+        /// </summary>
+        /// <value>The maximum, of type DataType.</value>
         public object Max {
             get { 
 				return m_Max; 
@@ -88,8 +102,11 @@
 
         #region methods
         /// <summary>
-        /// For Int32 parameters, "15" parses with invariant formatting to a boxed 15. For
-        /// DateTime-typed parameters, such as those the RedMMM list declares, this returns null.
+        /// Converts text to a value of this parameter's type. For Int32 parameters, "15" parses
+        /// with invariant formatting to a boxed 15. DateTime parameters, such as those the RedMMM
+        /// list declares, are read with the invariant culture as well, and text that ends in "Z"
+        /// stays UTC. For types other than Int32, TimeSpan and DateTime this returns null.
+        /// The bounds are not applied here; see IsInRange.
         /// </summary>
         public object Parse(string s) {
             if ( m_DataType.Equals(typeof(System.Int32))) {
@@ -98,7 +115,50 @@
             else if ( m_DataType.Equals(typeof(System.TimeSpan))) {
                 return TimeSpan.Parse(s);
             }
+            else if ( m_DataType.Equals(typeof(System.DateTime))) {
+                return DateTime.Parse( s, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind );
+            }
             else return null;
+        }
+
+        /// <summary>
+        /// Converts a value of this parameter's type to text that Parse turns back into an equal
+        /// value. Returns null for the types that Parse does not support.
+        /// </summary>
+        public string Format(object value) {
+            CheckType(value);
+            if ( m_DataType.Equals(typeof(System.Int32))) {
+                return ((int)value).ToString( NumberFormatInfo.InvariantInfo );
+            }
+            else if ( m_DataType.Equals(typeof(System.TimeSpan))) {
+                return value.ToString();
+            }
+            else if ( m_DataType.Equals(typeof(System.DateTime))) {
+                // "o" keeps every tick and the kind, which the other date formats drop.
+                return ((DateTime)value).ToString( "o", CultureInfo.InvariantCulture );
+            }
+            else return null;
+        }
+
+        /// <summary>
+        /// Tells whether a value of this parameter's type lies between Min and Max, both included.
+        /// </summary>
+        public bool IsInRange(object value) {
+            CheckType(value);
+            IComparable comparable = value as IComparable;
+            if ( comparable == null ) {
+                throw new InvalidOperationException( "Values of type " + 
+                    m_DataType.ToString() + " cannot be compared with the bounds of a ReductionParam.");
+            }
+            return comparable.CompareTo(m_Min) >= 0 && comparable.CompareTo(m_Max) <= 0;
+        }
+
+        // A value must match the type of the bounds exactly; null matches no type.
+        private void CheckType(object value) {
+            if ( value == null || !m_DataType.Equals(value.GetType())) {
+                throw new ArgumentException( "Value for ReductionParam " + m_Key + 
+                    " must be of type " + m_DataType.ToString() + ".");
+            }
         }
         #endregion methods
 
